JString can test whole-value equality (IsEqual, Matches, EqualsIgnoreCase), but it has no way to ask whether a value begins or ends with some text. Callers that need a prefix check, such as checking the start of a session ticket, must unwrap the value into a string first. JString should answer prefix and suffix questions directly on the byte string, without a round trip through string.

Today JString's comparison members all look at the whole value. IsEqual and Matches both forward to text.IsEqual, and EqualsIgnoreCase forwards to text.EqualsIgnoreCase. Nothing answers a partial question like "does this start with". A caller that wants one has to unwrap with JString.Str and use the string methods. That is what the tests do when they check that a session ticket starts with "V1-". It costs a decode and an allocation. It also moves the comparison into string's culture-aware StartsWith, which is not the plain character comparison the rest of the class works with.

I want StartsWith(string) and EndsWith(string) on JString itself. The obvious shortcut is to compare against text.Substring(0, n). But Substring hands back a string built by the wrapped type, so it still allocates, and its bounds handling for a prefix longer than the value is not something I want to depend on. Length() and CharAt() are already plain pass-throughs to text. A loop over CharAt compares each character as the byte string reports it, and that is the unit Address already uses when it walks a value with CharAt. So both new methods share a private RegionMatches(offset, str). It returns false if the region falls outside the text, and otherwise compares str[i] against text.CharAt(offset + i) one position at a time.

Edge cases follow from the offset check. StartsWith uses offset 0. EndsWith uses text.Length minus str.Length, which is negative whenever the suffix is longer than the value, and the first test turns that into false instead of an out-of-range CharAt. An empty str matches at either end, because the loop never runs and the bounds hold: offset 0 for StartsWith, offset text.Length for EndsWith. A null str throws when its Length is read. That is the same kind of failure a caller would get from string's own StartsWith, and I am not adding a guard here. The comparison is exact and case-sensitive, like IsEqual. A case-insensitive variant can come later if someone needs it.

Examples. For a value wrapping "V1-abc", StartsWith("V1-") compares 'V', '1', '-' at positions 0 through 2 and returns true. EndsWith("bc") uses offset 6 - 2 = 4 and matches 'b' and 'c'. StartsWith("V1-abcdef") fails the bounds test, since 0 + 9 > 6, and returns false without touching CharAt. Today none of these calls compile on JString. One route is JString.Str(value).StartsWith("V1-").

The file's header comment says JString "passes its other members straight to the wrapped value". Once these two methods exist that is no longer true, because they are computed in JString from CharAt and Length, so I need to rewrite that sentence too. No existing member, conversion or result changes. A test should check a true prefix, a true suffix, a too-long argument at each end, the empty string at each end, and a one-character mismatch in the middle of an otherwise matching prefix.

@@ -1,8 +1,8 @@
 /*
  * Wraps a byte string in a sealed type whose operators let it stand in for ibq41n and for string:
  * it converts both ways with ibq41n, converts to and from string through ibq41n's Wrap and Unwrap,
- * and passes its other members straight to the wrapped value. The wrapped value is fixed at
- * construction.
+ * passes most other members straight to the wrapped value, and answers prefix and suffix tests
+ * itself by comparing characters one at a time. The wrapped value is fixed at construction.
  */
 namespace nsoftware.core.j2cs {
 
@@ -60,6 +60,29 @@
 
         internal bool EqualsIgnoreCase(string str) { return text.EqualsIgnoreCase(str); }
 
+        /// <summary>
+        /// Tests whether the wrapped text begins with str, comparing character by character through
+        /// CharAt; an empty str always matches, and a str longer than the text never does.
+        /// </summary>
+        internal bool StartsWith(string str) { return RegionMatches(0, str); }
+
+        /// <summary>
+        /// Tests whether the wrapped text ends with str, under the same rules as StartsWith.
+        /// </summary>
+        internal bool EndsWith(string str) { return RegionMatches(text.Length - str.Length, str); }
+
+        private bool RegionMatches(int offset, string str) {
+            if (offset < 0 || offset + str.Length > text.Length) {
+                return false;
+            }
+            for (int i = 0; i < str.Length; i++) {
+                if (text.CharAt(offset + i) != str[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal bool IsAtLeast(JString version) { return ibq41ep.b(text, version); }
 
         /// <summary>
